The system name tests only ever write Т1 with the default rules, so the only paired value they check is "Т1 Т2". The pair is editable, and a user can blank it or put another system there, yet no test writes a value after such a change. A stray space or a pair that ignores the rule would go unnoticed. Please cover writing with a blank pair and with a different one, changing the pair again in the same window, and writing from settings read back after a project save. Existing checks must stay.

The write test runs the service over the whole model with whatever rules a fresh window holds, and it expects the supply pipe to read "Т1 Т2". Its comment attributes this to the default rules, but nothing in those lines looks at the rule itself. The settings test goes a little further: it checks that the loaded Т1 rule has an empty pair once the settings are stored in the project. It stops at the stored value, though, and never writes anything with it.

So the path from an edited pair to the text in the parameter is untested. An implementation that always writes Т2 beside Т1, whatever the rule says, satisfies the write test. One that joins the abbreviation and the pair with a space without checking for an empty pair satisfies it too, because the default pair is never empty. The second mistake is the nastier one, since "Т1 " and "Т1" look the same on a schedule but do not group or filter together.

I want one case that runs twice with different data. With the pair blank, the supply pipe and its insulation should both read "Т1". With the pair set to "Т3", both should read "Т1 Т3". Under the present checks neither input is tried at all; the only paired result pinned is "Т1 Т2". Comparing the whole string matters here, because a containment check on "Т1" would accept both the trailing space and the old pair. A theory with two rows suits this better than two near-identical facts, as the steps are the same and only the pair and the expected text differ.

The blank row also needs a check on the other systems. Changing the Т1 rule has no business touching "К1" on the sewer or "В1" on the basin and the mixer, and the siphon should still read as empty. I also want the report to say Success for both the supply pipe and the insulation, so that the report and the written values are checked together instead of trusting either alone.

A second question is whether a window that has already written once picks up a later change to its rule. I put the pair back to "Т2" in the same window and expect "Т1 Т2" again. Before that second write I clear the model and check that the supply pipe and insulation are empty. Without the clearing step, the case would also depend on how the tool treats a parameter that already holds a different value, which is a separate rule and should have its own test if it needs one. Clearing also makes the final value unambiguous: it can only come from the second write.

The settings test is the natural place for the round trip. After the project copy loads with an empty pair, I open another window on the same model, check that its Т1 rule is empty, write with it, and expect "Т1" on the supply pipe. This joins storage to output. It does not prove by itself that the project copy was chosen over the local one, because the comment there says every save writes this computer's file too. The existing assertion on where the settings are stored keeps that job, and I word the new comment so that it claims no more than the saved settings.

In the write test I also assert that the default Т1 rule holds "Т2". That ties "Т1 Т2" to the rule the new case changes, so if the default ever moves, the failure points at the rule and not at the writing. The opening comment of the file lists what is covered, so it should mention pairs and the settings round trip.

The production side probably needs no change, since the pair already travels through the settings on the way to storage. What still has to be checked is that the service drops the separator for an empty pair. If it does not, the blank row fails on the exact text, which is the result I want from it.

@@ -1,7 +1,8 @@
 /*
  * Exercises the tool that writes system abbreviations into ADSK_Система_Имя across the model, the
- * active view or the selection. It also covers clearing the parameter and storing the tool's
- * settings in the project or on this computer. The constructor builds three piping systems with
+ * active view or the selection. It also covers changing the pair a rule writes, clearing the
+ * parameter, storing the tool's settings in the project or on this computer, and writing with
+ * settings read back after a save. The constructor builds three piping systems with
  * pipes, insulation on the supply pipe, a basin linked to the water pipe with two nested parts,
  * and a plan that hides pipe insulation. Window builds the view model that supplies both the
  * settings and the element scope that the service is given.
@@ -96,6 +97,7 @@
         var vm = Window();
         var report = service.Execute(_doc, vm.ToSettings(), vm.ScopeElements);
 
+        Assert.Equal("Т2", vm.Rules.First(r => r.Prefix == "Т1").Pair);
         // With the default rules Т1 is written with its pair Т2, and the insulation gets its host
         // pipe's value.
         Assert.Equal("Т1 Т2", Value(_supply));
@@ -120,6 +122,40 @@
         Assert.Contains("Уже заполнено: 5", shown.Summary);
     }
 
+    [Theory]
+    [InlineData("", "Т1")]
+    [InlineData("Т3", "Т1 Т3")]
+    public void Write_TakesThePairFromTheRule_AndPicksUpItsNextValue(string pair, string expected)
+    {
+        var service = TestHost.Get<ISetSystemNameService>();
+        var vm = Window();
+        vm.Rules.First(r => r.Prefix == "Т1").Pair = pair;
+        var report = service.Execute(_doc, vm.ToSettings(), vm.ScopeElements);
+
+        // The whole value is compared, so a space left behind by an empty pair fails too.
+        Assert.Equal(expected, Value(_supply));
+        Assert.Equal(expected, Value(_insulation));
+        Assert.Equal(ProcessingStatus.Success, report.Single(r => r.ElementId == _supply.Id).Status);
+        Assert.Equal(ProcessingStatus.Success, report.Single(r => r.ElementId == _insulation.Id).Status);
+        // The rule of Т1 has no say in the other systems.
+        Assert.Equal("К1", Value(_sewer));
+        Assert.Equal("В1", Value(_basin));
+        Assert.Equal("В1", Value(_mixer));
+        Assert.Equal("", Value(_siphon));
+
+        // Cleared first, so the next value can only come from the second write.
+        vm.IsClearMode = true;
+        service.Clear(_doc, vm.ToSettings(), vm.ScopeElements);
+        Assert.Equal("", Value(_supply));
+        Assert.Equal("", Value(_insulation));
+
+        vm.IsClearMode = false;
+        vm.Rules.First(r => r.Prefix == "Т1").Pair = "Т2";
+        service.Execute(_doc, vm.ToSettings(), vm.ScopeElements);
+        Assert.Equal("Т1 Т2", Value(_supply));
+        Assert.Equal("Т1 Т2", Value(_insulation));
+    }
+
     [Fact]
     public void Scope_ViewLeavesOutHiddenCategories_SelectionTakesThePicked_AndClearEmptiesOnlyThem()
     {
@@ -160,6 +196,11 @@
         var settings = TestHost.Get<ISetSystemNameSettingsService>();
         Assert.Equal(SystemNameSettingsStorage.Project, settings.StorageOf(_doc));
         Assert.Equal("", settings.Load(_doc).Systems.First(r => r.Prefix == "Т1").Pair);
+        // A window opened now starts from the saved settings and writes Т1 without a pair.
+        var reopened = Window();
+        Assert.Equal("", reopened.Rules.First(r => r.Prefix == "Т1").Pair);
+        TestHost.Get<ISetSystemNameService>().Execute(_doc, reopened.ToSettings(), reopened.ScopeElements);
+        Assert.Equal("Т1", Value(_supply));
         // Another model has no project copy: it takes this computer's, which every save writes too.
         Assert.Equal(SystemNameSettingsStorage.Local, settings.StorageOf(new Document()));
         Assert.Equal("", settings.Load(new Document()).Systems.First(r => r.Prefix == "Т1").Pair);
